A resource or obligation line with neither a fair value nor a tax value still gets a ReserveOrLoss of 0, so an untouched line looks like a computed zero difference. Callers need an opt-in way to keep that figure empty on such lines; default results must not change.

Both loops compute ReserveOrLoss by passing FairValue and TaxValue through NullToZero and subtracting. The result is therefore always a number, even when neither amount is present. A line the user has not filled in ends up with the same 0 as a line where FairValue and TaxValue are both 100. After the calculation, ReserveOrLoss alone no longer tells the two cases apart.

I want this to be a choice on the calculator, not a new rule. RootCalculator creates the calculator with a plain parameterless constructor, and anything that reads the results may expect the zero. A boolean property that starts as false leaves that construction valid and keeps today's figures. The subtraction moves into one private method, because the blank check is identical for both kinds of line and only the order of the operands differs. Resources pass FairValue first and obligations pass TaxValue first, so the reversed sign for obligations stays in place.

The check must require both amounts to be null. With FairValue 100 and TaxValue null, a resource gives 100 and an obligation gives -100, whether the option is on or off. An explicit 0 in both amounts still gives 0, since someone entered those values. With both null, the present lines give 0, and the new ones give 0 by default or null with the option on. Null is assigned outright, so a figure left from an earlier calculation is cleared once both amounts are emptied.

The FairValue and TaxValue sums already use NullToZero, and the ReserveOrLoss sum probably does the same, so a null difference should count as zero there; that still has to be checked. The opening comment says every line gets a difference, so it needs to mention the exception. A test should pin down the both-null case in each list with the option off and on, a line with only one amount, a line with two explicit zeros, and totals that match in both modes.

@@ -1,6 +1,7 @@
 /*
  * Fills the computed columns of every Att03a row. Each resource and each obligation line gets its
- * ReserveOrLoss difference, then Sum1 totals the resources, Sum2 totals the obligations, and
+ * ReserveOrLoss difference (KeepBlankLines can leave it empty on lines without amounts), then
+ * Sum1 totals the resources, Sum2 totals the obligations, and
  * TotalSum is Sum1 plus Sum2. The sums restart at zero for each row, so amounts from different
  * rows never mix.
  */
@@ -14,6 +15,21 @@
     /// </summary>
     public class Att03aCalculator : Calculator
     {
+        /// <summary>
+        /// When true, ReserveOrLoss is null instead of zero on lines with neither FairValue nor TaxValue
+        /// </summary>
+        public bool KeepBlankLines { get; set; }
+
+        private decimal? Difference(decimal? left, decimal? right)
+        {
+            if (KeepBlankLines && left == null && right == null)
+            {
+                return null;
+            }
+
+            return NullToZero(left) - NullToZero(right);
+        }
+
         /// <summary>
         /// Calculates
         /// </summary>
@@ -37,7 +53,7 @@
                 {
                     // For a resource the difference is fair value minus tax value; for example,
                     // FairValue 100 and TaxValue 60 give ReserveOrLoss 40.
-                    rowc.ReserveOrLoss = (NullToZero(rowc.FairValue)) - (NullToZero(rowc.TaxValue));
+                    rowc.ReserveOrLoss = Difference(rowc.FairValue, rowc.TaxValue);
 
                     sum1FairValue = sum1FairValue + NullToZero(rowc.FairValue);
                     sum1TaxValue = sum1TaxValue + NullToZero(rowc.TaxValue);
@@ -53,7 +69,7 @@
                 {
                     // Obligations reverse the sign, taking tax value minus fair value, so
                     // FairValue 100 and TaxValue 60 give -40.
-                    rowc.ReserveOrLoss = (NullToZero(rowc.TaxValue)) - (NullToZero(rowc.FairValue));
+                    rowc.ReserveOrLoss = Difference(rowc.TaxValue, rowc.FairValue);
 
                     sum2FairValue = sum2FairValue + NullToZero(rowc.FairValue);
                     sum2TaxValue = sum2TaxValue + NullToZero(rowc.TaxValue);
